The team selection dialog decides twice, in two unrelated-looking blocks, whether the player brings a helper: once for the helper's card and again for the name. The two can drift apart whenever someone adjusts how the helper is displayed. Make the helper part of the dialog read as one piece with a single decision, while players see exactly what they see today, with or without a helper.

FillDialog sets the dialog's texts and then goes on to the helper, and that last part is where it gets awkward. It empties helperContainer, tests helperCharacter against null to build the card, and then, inside a separate guard on helperName, tests helperCharacter against null again in a conditional expression to choose between the character's name and an empty string. That is one question, whether there is a helper, answered in two places. Someone who adds a further helper detail has to pick one of the two blocks or write a third test.

I want the whole helper part in its own method, FillHelper, with FillDialog calling it at the point where the block stands now. Inside, the name to show starts as string.Empty, and the single helperCharacter branch both builds the card and takes the name from characterInfo. The helperName guard stays as a separate step after that, because it asks something different: whether the label is assigned at all. FillHelper sits directly before FillDialog, so the two filling methods are side by side.

An early return when helperCharacter is null looks tempting, but it would skip the label, and whatever text the label already holds would remain beside an empty container. Clearing the label first and filling it later avoids that, yet it needs the helperName guard twice, which only trades one repeated test for another. A local variable with an empty default keeps each test single. The container is still emptied before anything else, so filling the dialog again does not stack a second card on the first.

Take a helper whose name is "Mira". Under the present lines the container gets one card with its button not interactable, and the label reads "Mira"; under the new lines the branch creates the same card, shownName becomes "Mira", and the label gets it. With helperCharacter null, the present lines leave the container empty and set the label to an empty string; in the new method the branch is skipped, shownName keeps string.Empty, and the result is the same. There is one small internal difference: with helperName unassigned, characterInfo.Name is now read and then dropped, where today it is not read at all. That matters only for a helper without characterInfo in a layout without the label, and such a character probably could not fill its card properly either, though that is still to be checked in CharacterButton.

Nothing changes for callers. LondonHelperListDialog opens the dialog through Init with a helper character, and the gameplay tests tap playButton; neither depends on how the helper is drawn. A test worth having would show the dialog once with a helper and once with null, and pin the number of cards in helperContainer together with the text of helperName, so that card and name are checked as a pair. Showing it with helperName unassigned should also still complete and produce the card.

@@ -59,6 +59,27 @@
 		dialogEvents.RaiseDataLoadedEvent();
 	}
 
+	/// <summary>
+	/// Shows the helper's card and name; both stay empty when there is no helper.
+	/// </summary>
+	private void FillHelper()
+	{
+		EraseList(helperContainer.transform);
+
+		string shownName = string.Empty;
+		if (helperCharacter != null)
+		{
+			CharacterButton helperButton = CharacterButton.CreateObject(helperContainer);
+			helperButton.SetItem(helperCharacter);
+			helperButton.button.interactable = false;
+			shownName = helperCharacter.characterInfo.Name;
+		}
+		if (helperName != null)
+		{
+			helperName.text = shownName;
+		}
+	}
+
 	private void FillDialog()
 	{
 		level = ApiHandleService<LevelService>.Instance.GetPlayingLevel();
@@ -69,17 +90,7 @@
 		staminaCostText.text = level.stamina_cost.ToString();
 		playButtonText.text = Util.GetWord("play_button", "Play");
 
-		EraseList(helperContainer.transform);
-		if (helperCharacter != null)
-		{
-			CharacterButton helperButton = CharacterButton.CreateObject(helperContainer);
-			helperButton.SetItem(helperCharacter);
-			helperButton.button.interactable = false;
-		}
-		if (helperName != null)
-		{
-			helperName.text = helperCharacter != null ? helperCharacter.characterInfo.Name : string.Empty;
-		}
+		FillHelper();
 	}
 
 	/// <summary>
